When decoding a packet fails, the error says only "read past end" or "non-finite float". Nothing tells us which value was being read, how far into the packet it sat, or which ship, crew member or hit it belonged to, so a write/read order mismatch has to be hunted by hand. Decode errors should name the value, its byte position, the packet length and the record it falls in or follows. The over-long string error on the writing side should give the actual size and the limit. Wire bytes, accepted input, exception type and existing read calls must stay as they are.

Every typed read on ByteReader goes through Take, which checks the cursor against the packet length and throws a ProtocolException with the fixed text "read past end". F32 adds a second fixed text, "non-finite float". At the moment of failure the reader knows the offset, the packet length and how many bytes were asked for, and all of that is dropped. Whoever reads the message learns that some packet was bad somewhere.

That is thin for this format because nothing on the wire describes itself. The record structs are laid out field by field, and the comment in ShipPoseNet.Write says outright that the order must match Read. If the two ever disagree and decoding fails for it, the symptom is one of these two exceptions, often several fields or a whole record after the real mistake. The most useful clue is therefore where the decoder believed it was, and that is exactly what is missing.

I want four facts in each failure: which primitive was read, which field it was for, its absolute offset out of the packet length, and which record it sits in. The first comes for free. Take can receive the name of the calling member through CallerMemberName, so U16 reports itself as U16 without each primitive repeating its own name. That needs one extra using and no runtime work.

The field name has to come from whoever knows it, so each read takes an optional trailing string that defaults to empty. The record readers pass nameof of the field being filled, which is a compile-time constant and follows a rename. The client calls reads such as r.I32() and r.Bool() with no arguments, and those calls still compile and get the same values. Without a label the message gives only the primitive and the position, which already improves on today.

The record is reader state, because a primitive has no other way to learn about it. Begin stores a name and the current offset, and End moves that mark to the end of the record and closes it. Begin also counts: if the name equals the previous one the index goes up, otherwise it restarts at zero. In a run of poses the message can then say which one failed, and loose values between two records of the same kind do not disturb the count.

End matters because packets also carry values outside any record. The client, for instance, reads a trailing byte for SquadAlive only when r.Remaining is above zero. After End the name is kept, so a failing loose read is described by its distance after the last record instead of being wrongly placed inside it. If no record has been named yet, that part of the message is left out.

The obvious alternative is to catch the exception in each record's Read and rethrow it with a prefix. I do not like it: it needs three try blocks, it still cannot name the field, and it says nothing about loose reads. Another option is to check a whole record's size up front. That would report a short packet earlier, but it would not help with a bad float and would hide which field was cut. Keeping the position in the reader covers every case with one piece of code.

Take a packet holding nothing but poses, cut to 138 bytes. Each pose is 68 bytes, so two decode and the third starts at 136 with two bytes left. Today that gives "read past end". The new text is "read past end, 4 bytes wanted and 2 left: I32 Id at byte 136 of 138, 0 bytes into ShipPoseNet #2". The index counts from zero, so #2 is the third pose, and a failure at offset zero of a record points at a short packet or a wrong count rather than at a field inside it.

For the float case, take a single HitResultNet whose Damage bytes are 00 00 C0 7F. Shooter, Target, Kind and Flags occupy ten bytes, so Damage sits at offset 10 of 38. Today the message is "non-finite float". Afterwards it is "non-finite float 0x7FC00000: F32 Damage at byte 10 of 38, 10 bytes into HitResultNet #0". I print the raw bits because they often reveal that the four bytes were really something else. The cursor has already moved past the value by then, so the offset must be _p minus 4.

These reads probably run for every snapshot, so the successful path must stay cheap. The interpolated texts are built only in the branch that throws, the labels are constants, and Begin and End do a handful of assignments and one string comparison. For the same reason I do not build labels such as Pos.X. A vector's three floats all report the field as Pos, and the byte offset tells the components apart: in a pose Pos starts at byte 4, so 8 bytes in is its Y.

The record readers change from expression bodies to blocks so that Begin and End can surround the initializer. Initializers run in textual order, and I keep the fields in their present sequence, so the bytes are consumed as before. The rotation is still normalised and Aim is still unpacked with range 1. If a read throws halfway, End is not reached and the record stays open. That is harmless: the next Begin replaces it, and no read depends on this state.

One trap is that ByteReader is a struct, so a default value never runs the constructor and its record name is null. Reading from such a reader throws ProtocolException today, and it must not turn into a null reference failure while the message is being built. The check therefore treats null and empty alike. The bounds condition itself stays exactly as it is. F64 has no finite check at present and gets none here; it only gains the optional label.

On the writing side there is one comparable dead end. Str throws "string too long" although it has just computed the byte count. With 70000 ASCII characters the message becomes "string too long: 70000 UTF-8 bytes, limit 65535". Naming the unit helps, because the prefix counts encoded bytes and a string with fewer characters than the limit can still exceed it. Only the text changes: the threshold and the exception type stay put.

The visible difference is the message text. The existing phrases still open each message, so a search for them keeps working, but a comparison against the whole text would not; whether any code does that still has to be checked. Tests should pin the two examples above, a loose read after a record, a read with no record at all, and a default reader. They should also confirm that each of the three records still round-trips and leaves Remaining at zero.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Godot;
 
@@ -49,7 +50,7 @@
     {
         // The prefix counts UTF-8 bytes, not chars, and is written before the body.
         int n = Encoding.UTF8.GetByteCount(s);
-        if (n > ushort.MaxValue) throw new ProtocolException("string too long");
+        if (n > ushort.MaxValue) throw new ProtocolException($"string too long: {n} UTF-8 bytes, limit {ushort.MaxValue}");
         U16((ushort)n);
         Encoding.UTF8.GetBytes(s.AsSpan(), Take(n));
     }
@@ -76,48 +77,91 @@
 {
     readonly ReadOnlySpan<byte> _d;
     int _p;
-    public ByteReader(ReadOnlySpan<byte> data) { _d = data; }
+    /// <summary>
+    /// The record last named by Begin. It and the three fields below only serve error texts; no
+    /// read depends on them. Empty before the first Begin, null in a default(ByteReader).
+    /// </summary>
+    string _record;
+    /// <summary>Place of _record in a run of the same kind, counted from zero.</summary>
+    int _index;
+    /// <summary>Offset where _record began while it is open, where it ended once it is closed.</summary>
+    int _mark;
+    bool _open;
+    public ByteReader(ReadOnlySpan<byte> data) { _d = data; _record = ""; }
     public readonly int Remaining => _d.Length - _p;
-    ReadOnlySpan<byte> Take(int n)
+    /// <summary>
+    /// Says that the reads up to End make up one record, so a failure can be placed inside it.
+    /// Records do not nest: a second Begin replaces the first.
+    /// </summary>
+    public void Begin(string record)
+    {
+        // Loose values between two records of one kind do not restart the count.
+        _index = record == _record ? _index + 1 : 0;
+        _record = record; _mark = _p; _open = true;
+    }
+    /// <summary>
+    /// Closes the record but keeps its name: loose reads that follow are placed by their distance
+    /// from its end.
+    /// </summary>
+    public void End() { _mark = _p; _open = false; }
+    /// <summary>
+    /// Builds the exception for the caller to throw. at is the offset of the value, which is not
+    /// always the cursor.
+    /// </summary>
+    readonly ProtocolException Fail(string what, int at, string op, string field)
+    {
+        string read = field.Length > 0 ? $"{op} {field}" : op;
+        string text = $"{what}: {read} at byte {at} of {_d.Length}";
+        if (!string.IsNullOrEmpty(_record))
+            text += _open
+                ? $", {at - _mark} bytes into {_record} #{_index}"
+                : $", {at - _mark} bytes after {_record} #{_index}";
+        return new ProtocolException(text);
+    }
+    ReadOnlySpan<byte> Take(int n, string field, [CallerMemberName] string op = "")
     {
         // Every typed read goes through here, so truncated or short input throws instead of
         // yielding partial values.
-        if (n < 0 || _p + n > _d.Length) throw new ProtocolException("read past end");
+        if (n < 0 || _p + n > _d.Length)
+            throw Fail($"read past end, {n} bytes wanted and {Remaining} left", _p, op, field);
         var s = _d.Slice(_p, n); _p += n; return s;
     }
-    public byte U8() => Take(1)[0];
-    public bool Bool() => U8() != 0;
-    public ushort U16() => BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
-    public short I16() => BinaryPrimitives.ReadInt16LittleEndian(Take(2));
-    public int I32() => BinaryPrimitives.ReadInt32LittleEndian(Take(4));
-    public uint U32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
-    public long I64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
-    public float F32()
-    {
-        float v = BinaryPrimitives.ReadSingleLittleEndian(Take(4));
+    // field is only a label for the error text; leave it out where there is no name to give.
+    public byte U8(string field = "") => Take(1, field)[0];
+    public bool Bool(string field = "") => U8(field) != 0;
+    public ushort U16(string field = "") => BinaryPrimitives.ReadUInt16LittleEndian(Take(2, field));
+    public short I16(string field = "") => BinaryPrimitives.ReadInt16LittleEndian(Take(2, field));
+    public int I32(string field = "") => BinaryPrimitives.ReadInt32LittleEndian(Take(4, field));
+    public uint U32(string field = "") => BinaryPrimitives.ReadUInt32LittleEndian(Take(4, field));
+    public long I64(string field = "") => BinaryPrimitives.ReadInt64LittleEndian(Take(8, field));
+    public float F32(string field = "")
+    {
+        float v = BinaryPrimitives.ReadSingleLittleEndian(Take(4, field));
         // NaN poisons every comparison downstream and would ride the snapshot
         // buffer into interpolation.
-        if (!float.IsFinite(v)) throw new ProtocolException("non-finite float");
+        if (!float.IsFinite(v))
+            throw Fail($"non-finite float 0x{System.BitConverter.SingleToUInt32Bits(v):X8}", _p - 4, nameof(F32), field);
         return v;
     }
-    public double F64() => BinaryPrimitives.ReadDoubleLittleEndian(Take(8));
+    public double F64(string field = "") => BinaryPrimitives.ReadDoubleLittleEndian(Take(8, field));
     /// <summary>
     /// C# evaluates arguments left to right, so X, Y, Z come off the wire in the order Vec3 wrote
     /// them.
     /// </summary>
-    public Vector3 Vec3() => new(F32(), F32(), F32());
-    public Quaternion Quat() => new(F32(), F32(), F32(), F32());
+    public Vector3 Vec3(string field = "") => new(F32(field), F32(field), F32(field));
+    public Quaternion Quat(string field = "") => new(F32(field), F32(field), F32(field), F32(field));
     /// <summary>
     /// Inverse of Pack. A raw -32768, which Pack never writes, decodes slightly past -range: about
     /// -1.00003 when range is 1.
     /// </summary>
-    public Vector3 Vec3Packed(float range = 1f) => new(I16() * range / 32767f, I16() * range / 32767f, I16() * range / 32767f);
+    public Vector3 Vec3Packed(float range = 1f, string field = "") =>
+        new(I16(field) * range / 32767f, I16(field) * range / 32767f, I16(field) * range / 32767f);
     /// <summary>
     /// The length is read before the body. Invalid UTF-8 is replaced by U+FFFD rather than
     /// rejected.
     /// </summary>
-    public string Str() => Encoding.UTF8.GetString(Take(U16()));
-    public System.Guid Guid() => new(Take(16));
+    public string Str(string field = "") => Encoding.UTF8.GetString(Take(U16(field), field));
+    public System.Guid Guid(string field = "") => new(Take(16, field));
 }
 
 /// <summary>Server-authoritative ship pose. Quaternion is re-normalised on read
@@ -139,11 +183,24 @@
         // 68 bytes. The order must match Read field for field.
         w.I32(Id); w.Vec3(Pos); w.Quat(Rot); w.Vec3(Vel); w.Vec3(AngVel); w.U8(Throttle); w.U8(Flags); w.Vec3Packed(Aim, 1f); w.U32(Thrust);
     }
-    public static ShipPoseNet Read(ref ByteReader r) => new()
-    {
-        Id = r.I32(), Pos = r.Vec3(), Rot = r.Quat().Normalized(),
-        Vel = r.Vec3(), AngVel = r.Vec3(), Throttle = r.U8(), Flags = r.U8(), Aim = r.Vec3Packed(1f), Thrust = r.U32(),
-    };
+    public static ShipPoseNet Read(ref ByteReader r)
+    {
+        r.Begin(nameof(ShipPoseNet));
+        var pose = new ShipPoseNet
+        {
+            Id = r.I32(nameof(Id)),
+            Pos = r.Vec3(nameof(Pos)),
+            Rot = r.Quat(nameof(Rot)).Normalized(),
+            Vel = r.Vec3(nameof(Vel)),
+            AngVel = r.Vec3(nameof(AngVel)),
+            Throttle = r.U8(nameof(Throttle)),
+            Flags = r.U8(nameof(Flags)),
+            Aim = r.Vec3Packed(1f, nameof(Aim)),
+            Thrust = r.U32(nameof(Thrust)),
+        };
+        r.End();
+        return pose;
+    }
 }
 
 /// <summary>Humanoid pose, parented to a ship.</summary>
@@ -159,11 +216,21 @@
     {
         w.U16(Player); w.I32(ShipEntity); w.Vec3(Pos); w.F32(Yaw); w.F32(Pitch); w.I16(SeatSlot);
     }
-    public static CrewNet Read(ref ByteReader r) => new()
-    {
-        Player = r.U16(), ShipEntity = r.I32(), Pos = r.Vec3(),
-        Yaw = r.F32(), Pitch = r.F32(), SeatSlot = r.I16(),
-    };
+    public static CrewNet Read(ref ByteReader r)
+    {
+        r.Begin(nameof(CrewNet));
+        var crew = new CrewNet
+        {
+            Player = r.U16(nameof(Player)),
+            ShipEntity = r.I32(nameof(ShipEntity)),
+            Pos = r.Vec3(nameof(Pos)),
+            Yaw = r.F32(nameof(Yaw)),
+            Pitch = r.F32(nameof(Pitch)),
+            SeatSlot = r.I16(nameof(SeatSlot)),
+        };
+        r.End();
+        return crew;
+    }
 }
 
 /// <summary>One trace, one outcome. The client applies it to its predicted
@@ -206,10 +273,24 @@
         w.F32(Damage); w.F32(ShieldDamage); w.I16(Slot);
         w.Vec3(Point); w.U8(Facing); w.U8(Angle); w.U32(Shields);
     }
-    public static HitResultNet Read(ref ByteReader r) => new()
-    {
-        Shooter = r.I32(), Target = r.I32(), Kind = r.U8(), Flags = r.U8(),
-        Damage = r.F32(), ShieldDamage = r.F32(), Slot = r.I16(),
-        Point = r.Vec3(), Facing = r.U8(), Angle = r.U8(), Shields = r.U32(),
-    };
-}
+    public static HitResultNet Read(ref ByteReader r)
+    {
+        r.Begin(nameof(HitResultNet));
+        var hit = new HitResultNet
+        {
+            Shooter = r.I32(nameof(Shooter)),
+            Target = r.I32(nameof(Target)),
+            Kind = r.U8(nameof(Kind)),
+            Flags = r.U8(nameof(Flags)),
+            Damage = r.F32(nameof(Damage)),
+            ShieldDamage = r.F32(nameof(ShieldDamage)),
+            Slot = r.I16(nameof(Slot)),
+            Point = r.Vec3(nameof(Point)),
+            Facing = r.U8(nameof(Facing)),
+            Angle = r.U8(nameof(Angle)),
+            Shields = r.U32(nameof(Shields)),
+        };
+        r.End();
+        return hit;
+    }
+}
